The item picker forgets nothing when it is unloaded, and it should. If it goes away while picking is on, the side list and the editor canvas stay hidden and picking is still on when it returns. Rows from the earlier load also stay, even for objects no longer in the parameter's list, and picking such an object again does nothing. Leaving should end picking and bring the hidden parts back. Returning, even when loads repeat, should show exactly what the list holds. A picked object should end up in the list once, whether or not it already has a row.

The control keeps three pieces of state that outlive a single load: the PickerEnable flag, the rows in SP_Contaniner, and the subscription on Global.Canvas.ItemSelecttion. Only the subscription is dealt with on unload. The other two stay as they were, and the next load builds on top of them.

The picking mode is the most visible fault. Turning it on sets PickerEnable, calls Parent.HideSideList and EditorParent?.HideCanvas, and colours the button. The only place that undoes this is the other half of the same click handler. If the control is unloaded in between, nobody calls ShowSideList or ShowCanvas. The user is left without a side list, and the button that would restore it is gone with the control.

So Unloaded has to end picking by the same route the button uses. Copying the four restoring statements into the unload handler would work today, but it would leave two places that must agree on what turning off means. I would rather give the click handler's body a parameter and let both callers share it. The result is SetPicking(bool enable), with the click passing !PickerEnable and the unload passing false.

SetPicking returns at once when the requested state is already the current one. That matters for unload: most of the time the control goes away with picking off, and then it must not call ShowSideList on a host that never hid anything. For the click the early return never applies, because the argument is always the opposite of the current flag. The order inside stays as it is, with the flag set first, then the host calls, then the button colour.

One worry is whether hiding the editor canvas could itself unload this control, in which case picking would switch off the moment it is switched on. That cannot be how it behaves now: Unloaded drops the selection subscription, so a picker unloaded by its own hiding would never receive a selection. Hiding therefore probably changes only visibility, which does not raise Unloaded in WPF.

A second worry is Parent during unload. SetPicking calls Parent without a null check, just as the click does. It only gets that far if picking is on, and normally picking was turned on through a click that needed Parent as well. Whether a host clears Parent before the control is unloaded still has to be checked. I put the unsubscribe ahead of SetPicking(false), so the canvas handler is released whatever the host does.

The rows are the second leftover. On load, each item of the list goes through AddToPanel with addToValue false, which adds a row only when none has that Model. Nothing takes away rows that no longer match anything. Suppose the list holds A and B on the first load, the control is unloaded, other code turns the list into B and C, and the control is loaded again. At present the panel shows A, B and C. With the rows cleared before the loop, it shows B and C, in the list's order.

I considered removing only the stale rows and keeping the others. That would need a comparison in each direction and would still leave the order wrong when the list has been rearranged. Clearing and refilling uses the loop that is already there, and a viewer row is built from nothing but its object and its parent. The clearing sits inside the branch where a list exists, so a parameter whose value was null and has just been given a fresh list also starts with an empty panel.

A stale row does more than mislead. AddToPanel puts the list.Add call inside the same condition as the new row, so the row's existence decides whether the object reaches the list. In the example above, picking A after the reload finds the leftover row and stops: the panel shows A, the list still holds only B and C, and the user has no sign that the choice was lost.

Rebuilding on load removes that case, but the list belongs to the model and other code can change it while the control is loaded. So I want AddToPanel to ask two separate questions: does the object have a row, and is it in the list. With a row for A and a list of B and C, picking A leaves the single row alone and makes the list B, C, A. In the opposite case, where A is already in the list but has no row, the present code would add a second A; the new code adds only the row.

The list check compares references, as the row check does, rather than using list.Contains. Contains goes through Equals, and if an element type defined equality by value, two distinct objects could each have a row while only one was stored. The rule parameter for starting stations holds a List of StationView, and for picked views of that kind identity is the right notion. If the model held no list at all, a pick would still fail with an exception, as adding a new object does now; it would now fail for an object that already has a row too.

The subscription needs a small correction of its own. WPF can raise Loaded more than once without an Unloaded in between, and then the present += attaches the handler twice while Unloaded detaches only one. The remaining handler keeps the control alive through the canvas. Detaching before attaching makes a repeated load harmless, and detaching a handler that is not attached does nothing. A repeated load during picking leaves the mode on, which is right, since the control never went away.

Some comments stop being true and have to follow. The header says each load needs a matching unload, which no longer holds. The remark in the load loop says that passing true would add each item a second time, and the new list check prevents that; false is still right there because the items come from the list itself. The summary on PickerEnable should mention that unloading resets it, since the property is public and a host may read it.

A test should turn picking on, unload, and expect PickerEnable false with one call each to ShowSideList and ShowCanvas; unloading with picking off should make neither call. Another should load with A and B, unload, change the list to B and C, load again, and expect rows B and C. Calling AddToPanel for an object that has a row but no entry should give one row and one entry, and calling it again should change nothing. Raising Loaded twice and Unloaded once should leave no handler on the canvas selection.

@@ -3,7 +3,9 @@
  * list and the editor canvas are hidden. Each single selection on Global.Canvas whose type equals
  * the list's element type, or implements it as an interface, then becomes a row and a list entry.
  * AddToPanel and RemoveFromPanel keep the rows and the model's list in step. Loaded subscribes to
- * canvas selection and Unloaded unsubscribes, so each load needs a matching unload.
+ * canvas selection and rebuilds the rows from the list, so nothing from an earlier load survives.
+ * Unloaded unsubscribes and ends picking, which shows the side list and the editor canvas again.
+ * Loaded may be raised repeatedly without an Unloaded in between.
  */
 using BradeZo.Model;
 using BradeZo.Model.Interface;
@@ -28,6 +30,7 @@
         private Brush BrushBtnUnSelectted = CoreHelper.ToBrush("#505050");
         /// <summary>
         /// ItemSelecttion_SelectionChanged ignores every canvas selection while this is false.
+        /// Unloading the control sets it back to false.
         /// </summary>
         public bool PickerEnable { get; set; } = false;
 
@@ -37,17 +40,27 @@
         }
         private void Btn_PickerInMap_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles picking. Parent must be set; EditorParent may be null.
-            if (!PickerEnable)
+            SetPicking(!PickerEnable);
+        }
+
+        /// <summary>
+        /// Turns picking on or off, together with the side list, the editor canvas and the button
+        /// colour. Does nothing when picking is already in the requested state.
+        /// </summary>
+        private void SetPicking(bool enable)
+        {
+            // Unloading without picking must not touch the side list or the editor canvas.
+            if (PickerEnable == enable) return;
+            PickerEnable = enable;
+            // From here on Parent must be set; EditorParent may be null.
+            if (enable)
             {
-                PickerEnable = true;
                 Parent.HideSideList();
                 EditorParent?.HideCanvas();
                 Btn_PickerInMap.Background = BrushBtnSelectted;
             }
             else
             {
-                PickerEnable = false;
                 Parent.ShowSideList();
                 EditorParent?.ShowCanvas();
                 Btn_PickerInMap.Background = BrushBtnUnSelectted;
@@ -67,7 +80,10 @@
         private void RuleParaEditorUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             TBK_Name.Text = Model.ShowName;
-            // The subscription is made again on each load, and Unloaded removes it.
+            // The subscription is made again on each load, and Unloaded removes it. WPF can raise
+            // Loaded twice in a row, so an existing subscription is dropped first; otherwise one
+            // would be left behind after Unloaded.
+            Global.Canvas.ItemSelecttion.SelectionChanged -= ItemSelecttion_SelectionChanged;
             Global.Canvas.ItemSelecttion.SelectionChanged += ItemSelecttion_SelectionChanged;
             if (Model.GenericType.GetGenericTypeDefinition() == typeof(List<>))
             {
@@ -79,10 +95,13 @@
                 }
                 if (list != null)
                 {
+                    // Rows of an earlier load may stand for objects that have left the list since
+                    // then, so the panel is filled from scratch and follows the list's order.
+                    SP_Contaniner.Children.Clear();
                     foreach (var item in list)
                     {
-                        // Passes false because these items are already in the list; true would add
-                        // each one a second time.
+                        // Passes false because these items come from the list itself, so only the
+                        // rows are missing.
                         AddToPanel(item, false);
                     }
                 }
@@ -91,17 +110,24 @@
 
         public void AddToPanel(object obj, bool addToValue = true)
         {
-            // Rows are compared by reference to their Model, so picking the same object again adds
-            // nothing. Every child is expected to be an ObjectSelecttedItemViewer.
+            // Rows are compared by reference to their Model, so an object never gets a second row.
+            // Every child is expected to be an ObjectSelecttedItemViewer.
             if (SP_Contaniner.Children.Cast<ObjectSelecttedItemViewer>().Where(x => x.Model == obj).Count() == 0)
             {
                 var item = new ObjectSelecttedItemViewer(obj);
                 item.Parent = this;
                 SP_Contaniner.Children.Add(item);
-                var list = Model.GetValue() as IList;
+            }
+            if (!addToValue) return;
+            // The list is checked on its own, because other code may have changed it since the
+            // rows were built: a row does not prove that the object is in the list. The comparison
+            // is by reference, as it is for the rows.
+            var list = Model.GetValue() as IList;
+            if (list.Cast<object>().Where(x => x == obj).Count() == 0)
+            {
                 // The list is the instance held by the model, so adding to it changes the
                 // parameter value directly.
-                if (addToValue) list.Add(obj);
+                list.Add(obj);
             }
         }
         public void RemoveFromPanel(ObjectSelecttedItemViewer item)
@@ -144,6 +170,9 @@
         private void RuleParaEditorUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Global.Canvas.ItemSelecttion.SelectionChanged -= ItemSelecttion_SelectionChanged;
+            // No selection arrives any more and the button is gone, so picking ends here.
+            // Otherwise the side list and the editor canvas would stay hidden.
+            SetPicking(false);
         }
     }
 }
